The follow camera fetches the target's rigidbody component twice when it computes the goal and twice again when it moves, and it does this every LateUpdate. The camera should get the same velocity with a single lookup in each step, because this runs every frame.

Both per-frame steps of the camera read the target's velocity the same way. CalculateGoalPosition checks `target.rigidbody != null` and then reads `target.rigidbody.velocity`. MoveToPosition checks `target != null && target.rigidbody != null` and then reads `target.rigidbody.velocity` again. In this Unity API the `rigidbody` shortcut property is a component lookup, not a field read. So one LateUpdate costs four lookups to get one velocity. LateUpdate runs every rendered frame, and Start raises the target frame rate to 80, so this is the camera's hottest path.

The fix that fits is to read the accessor once into a local `Rigidbody` in each method and use that local for both the null check and the velocity read. I keep it local and do not store the component in a field. Callers swap `target` freely: the editor menus assign a new CamTarget, and WinMove sets it to null and then to its own target. A field would have to stay in step with every such assignment, and a stale reference would quietly follow the wrong body. A local can't go stale because it is re-read on every call. Unity's overloaded null comparison still applies to the local, so a destroyed rigidbody still counts as absent.

Behaviour must stay exactly the same, including the odd default in MoveToPosition, where a missing rigidbody leaves `velocity` at `Vector3.one`. I keep that default and only split the `&&` condition into a nested block so the lookup happens after the `target` null check. WinMove calls MoveToPosition directly, which is probably why that method guards `target` itself. That guard stays.

Here are two examples, each the same before and after the change. A target whose rigidbody moves at (8, 2, 0) gives targetVelocity (8, 2, 0) in the goal computation and the same velocity in the lerp term. Its magnitude of about 8.25 adds roughly 0.0092 to the lerp factor. A target with no rigidbody gets zero velocity for the goal. In the move step it gets (1, 1, 1), whose magnitude of about 1.73 adds about 0.0019. A test should pin down both cases and should also check the path where `target` is null, where MoveToPosition must still fall back to `Vector3.one`.

@@ -38,8 +38,10 @@
 		
 		float z = transform.position.z;
 		Vector3 targetVelocity = Vector3.zero;
-		if(target.rigidbody != null)
-		  	targetVelocity = target.rigidbody.velocity;
+		// Fetch the rigidbody once; the component accessor is a lookup and this runs every frame.
+		Rigidbody targetBody = target.rigidbody;
+		if(targetBody != null)
+		  	targetVelocity = targetBody.velocity;
 		
 		// Faster targets pull the camera back: default 10 plus speed 6 times modifier 1 gives 16,
 		// clamped to 5..20.
@@ -79,8 +81,13 @@
 	public virtual void MoveToPosition(Vector3 position)
 	{
 		Vector3 velocity = Vector3.one;
-		if(target != null && target.rigidbody != null)
-			velocity = target.rigidbody.velocity;
+		if(target != null)
+		{
+			// Single component lookup per frame instead of one for the check and one for the read.
+			Rigidbody targetBody = target.rigidbody;
+			if(targetBody != null)
+				velocity = targetBody.velocity;
+		}
 		
 		Vector3 travelDelta = position - transform.position;
 		// Farther goals are chased faster: at 80 fps, stiffness 3 and a 30-unit gap, t is 0.0125 ×
